The populator repeats the same do-nothing handling separately for each child element and each attribute it deliberately ignores. Each set should read as a single decision, so that the ignored names are easy to see and maintain together. What gets ignored must not change.

Two child elements, CHIP_NAME and MANUFACTURER_EXTENSION, each have their own if block, and both blocks hold the same "Ignore." comment and return null. The attribute setter does this three times over, with FINAL_TYPE, FINAL_TYPE2 and OID each getting a branch that only returns. The comment above each group already describes it as one rule, but the code spells that rule out name by name. A reader has to compare the bodies to be sure they really match, and a later change to one body could easily miss the others.

I join the names of each group with || in a single condition and keep one body. A switch with stacked labels would also work, but it would need every name to be a compile-time constant, which I would have to check for the attribute names, and it would sit oddly among the plain if comparisons used here. A lookup set is too much machinery for two or three names. I also keep elements and attributes apart, because one path returns null and the other returns from a setter.

Behaviour stays the same. For CHIP-NAME, the first comparison matches today and null comes back; with the joined condition the left operand matches and null comes back as well. For MANUFACTURER-EXTENSION, the first test fails and the second block returns null today; afterwards the right operand matches, with the same result. An attribute equal to OID falls through two failed tests to the third branch now, and will satisfy the last operand of the joined test, so the setter still returns without doing anything. A name outside either group fails every comparison both ways and moves on to whatever follows.

The comments above both groups already list the names together and remain true. ECUPopulator only constructs this class with the current ECU, so it is unaffected. A test should pin down that both elements give null once a controller is selected, and that each of the three attributes is swallowed both before and after that selection.

@@ -137,12 +137,7 @@
             // CHIP-NAME and MANUFACTURER-EXTENSION are skipped along with their contents. Because
             // the result is null rather than an UnknownElementPopulator, the manager does not
             // record them as unknown elements.
-            if (element == CHIP_NAME)
-            {
-                // Ignore.
-                return null;
-            }
-            if (element == MANUFACTURER_EXTENSION)
+            if (element == CHIP_NAME || element == MANUFACTURER_EXTENSION)
             {
                 // Ignore.
                 return null;
@@ -336,17 +331,8 @@
             {
                 // FINAL_TYPE, FINAL_TYPE2 and OID are swallowed so the base class never sees them,
                 // whether or not a controller has been selected.
-                if (attribute == FINAL_TYPE)
-                {
-                    // Ignore.
-                    return;
-                }
-                else if (attribute == FINAL_TYPE2)
-                {
-                    // Ignore.
-                    return;
-                }
-                else if (attribute == OID)
+                if (attribute == FINAL_TYPE || attribute == FINAL_TYPE2 ||
+                    attribute == OID)
                 {
                     // Ignore.
                     return;
